The test that checks reloading of the common rules file only covers one situation: the plug-in folder starts empty and a rules file appears later. It never checks that a common rule already loaded is replaced when the file is rewritten. It also never checks that a common rule added later takes precedence over a local rule for the same application, even though that precedence is asserted when both files exist at load time. Please extend the reload coverage to these situations so that a regression in picking up changes is caught.

Today the reload test creates only the plug-in folder and then loads the plug-in. It asserts that "x - Reload" under application "reload" gives no document. Then it writes a common rules file with one rule and polls `Get` every 100 ms for up to 20 seconds until the result is non-null, and finally expects "x|x". The polling loop is written inline in the test, and its stop condition is tied to that one transition, from null to something.

That stop condition is why the test cannot easily cover the other reload situations. If a common rule with the name template "first $1" is loaded, the first lookup already gives "first x|first x". After the file is rewritten with "second $1", the old loop would see a non-null result straight away and stop. The assertion would then fail whenever the watcher had not yet reacted, so the test would depend on timing. What the test needs is to wait until the expected value appears, not only until some value appears.

So I move the polling into a small static helper next to `Get`. It takes the retriever, the application, the title and the expected flattened result. It calls `Get` in the same 100 ms and 20 second loop until the result equals the expected value, and it returns the last result. The caller still does the `Assert.Equal`, so a timeout fails in the same way as before and the message shows the value that was last seen. Because `Get` is still the thing being called, every polled document still goes through the check that it is a file document.

I considered an alternative: sleep a fixed time after the write and then check once. That would be either slow or flaky, and the file's existing comment already explains why polling is used. Another option is to keep the loop inline and copy it into a second test. Copying a timing loop is the kind of duplication that drifts, so one helper is cleaner.

The test itself becomes a theory. Its parameters are the local rules file content (or null), the initial common rules file content (or null), the result expected right after load, the rewritten common content and the result expected after the change. The first case reproduces today's test exactly: no local file and no common file, expected null, then the rule "reload\t^(.+) - Reload$", then "x|x". Registration still writes the defaults to the local file in that case, as before, so the check is not loosened. The second case starts with a common rule using "first $1" and rewrites it with "second $1". The lookup for "x - Reload" should change from "first x|first x" to "second x|second x". The third case starts with a local rule "local $1" and no common file, so the first lookup gives "local x|local x". Then it writes a common rule "common $1" and expects "common x|common x". That follows the precedence the "both" case of the matching theory already pins down.

The path of the common file now appears in several places: the matching theory, the reload write and the initial common write. So I add a `CommonFile` property beside `LocalFile` and `OldFile` and use it in all of them. This is not a rename of anything public. The property is private and new, and the matching theory writes exactly the same file as before.

One edge case is the helper with an expected value of null. The loop would keep polling until the result is null, because only null equals null. That is harmless, and it means the helper is also meaningful for waiting on a null value. All three cases only wait for non-null results, and the immediate "before" check uses plain `Get`, not the helper. In the third case the local file exists before load, so registration leaves it alone. That matches the carry-over theory, where an existing local file is kept as it is, and the default rules do not get in the way. In the second case the common file exists at load time and is then overwritten in place. This is a modify rather than a create, which is exactly the event the current test never triggers.

The plug-in folder is still created up front in every case, because the first case writes nothing there before load. The `Directory.CreateDirectory` in `Write` does nothing when the folder has already been created up front, so keeping it unconditional is simpler than branching. The comment above it needs rewording, since "only the folder exists" is no longer true for every case.

I also update the header comment so it mentions the waiting helper alongside `Write`, `Load` and `Get`, because it describes how tests talk to the retriever. The `Dispose` comment about loaded plug-ins still watching their folder stays correct. More reload tests only make that ordering matter more.

What the tests pin down after this is three things. A later-created common file is read. A rewritten common rule replaces the old one instead of being added after it, because if the old rule stayed first the result would stay "first x|first x" and the wait would time out. A common rule that appears later wins over an existing local rule for the same application. No existing assertion is removed. The original null-then-"x|x" sequence survives as the first case of the theory.

@@ -2,7 +2,8 @@
  * Runs the custom-title plug-in inside a real plug-in host over a throwaway folder tree and checks
  * how window titles become file documents. Each test writes rule files with Write, calls Load to
  * build a fresh host that runs the plug-in's registration, then queries the returned retriever
- * through Get, which flattens a document to "name|path". Rule lines are tab-separated:
+ * through Get, which flattens a document to "name|path", or through WaitFor when a change in the
+ * plug-in folder has to be picked up first. Rule lines are tab-separated:
  * application, title pattern, then an optional name template, path pattern and path template.
  * Loaded plug-ins are kept in a list so Dispose can release them before the tree is removed.
  */
@@ -43,6 +44,7 @@
     private string AppDataDir => Path.Combine(root, "appdata");
     private string LocalFile => Path.Combine(DataDir, "CustomTitleRules.txt");
     private string OldFile => Path.Combine(AppDataDir, "CustomTitleRules.txt");
+    private string CommonFile => Path.Combine(PluginDir, "CustomTitleRules.txt");
 
     private class Settings : IGlobalAppSettingsSnapshot
     {
@@ -83,6 +85,17 @@
         // one equality check cover both.
         Assert.True(document == null || document.Type == DocumentTypes.File);
         return document == null ? null : document.Name + "|" + document.Path;
+    }
+
+    private static string WaitFor(IDocumentRetreiver retreiver, string application, string title, string expected)
+    {
+        var watch = Stopwatch.StartNew();
+        string document;
+        // Polls every 100 ms for up to 20 seconds, because a change is picked up some time after
+        // the write; on timeout the last result is returned, so the caller's assert fails with it.
+        while ((document = Get(retreiver, application, title)) != expected && watch.Elapsed < TimeSpan.FromSeconds(20))
+            Thread.Sleep(100);
+        return document;
     }
 
     [Fact]
@@ -139,7 +152,7 @@
     {
         // The common rules in the plug-in folder win over the local rule for the same application:
         // the "both" case expects "common".
-        Write(Path.Combine(PluginDir, "CustomTitleRules.txt"), "both\t^(.+)$\tcommon");
+        Write(CommonFile, "both\t^(.+)$\tcommon");
         Write(LocalFile,
             ";sel\t^(.*)$",
             "\t^(.*)$",
@@ -156,22 +169,29 @@
         Assert.Equal(expected, Get(Load(), application, title));
     }
 
-    [Fact]
-    public void ChangedCommonRulesFileIsReadAgain()
+    /// <summary>
+    /// The cases show a common file created after loading, a loaded common rule replaced by its
+    /// rewritten version rather than kept before it, and a later common rule winning over an
+    /// existing local rule for the same application.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, null, "reload\t^(.+) - Reload$", "x|x")]
+    [InlineData(null, "reload\t^(.+) - Reload$\tfirst $1", "first x|first x", "reload\t^(.+) - Reload$\tsecond $1", "second x|second x")]
+    [InlineData("reload\t^(.+) - Reload$\tlocal $1", null, "local x|local x", "reload\t^(.+) - Reload$\tcommon $1", "common x|common x")]
+    public void ChangedCommonRulesFileIsReadAgain(string local, string common, string before, string changed, string after)
     {
-        // Only the folder exists when the plug-in loads, so the first lookup has no rule to match.
+        // The folder always exists when the plug-in loads, even when no common file is written
+        // before, so the watcher has somewhere to look.
         Directory.CreateDirectory(PluginDir);
+        if (local != null)
+            Write(LocalFile, local);
+        if (common != null)
+            Write(CommonFile, common);
         var retreiver = Load();
-        Assert.Null(Get(retreiver, "reload", "x - Reload"));
+        Assert.Equal(before, Get(retreiver, "reload", "x - Reload"));
 
-        Write(Path.Combine(PluginDir, "CustomTitleRules.txt"), "reload\t^(.+) - Reload$");
+        Write(CommonFile, changed);
 
-        var watch = Stopwatch.StartNew();
-        string document;
-        // Polls every 100 ms for up to 20 seconds, because the change is picked up some time after
-        // the write; on timeout document stays null and the assert fails.
-        while ((document = Get(retreiver, "reload", "x - Reload")) == null && watch.Elapsed < TimeSpan.FromSeconds(20))
-            Thread.Sleep(100);
-        Assert.Equal("x|x", document);
+        Assert.Equal(after, WaitFor(retreiver, "reload", "x - Reload", after));
     }
 }
